The X, Y, Z order of a planar force load is spelled out separately for reading and for writing the STEP record, so the two can drift apart and silently swap components. Let that order be settled once for both directions. Also let callers read and set a component by axis number, 0 for X, 1 for Y and 2 for Z, with any other number rejected as out of range. Records and the existing properties must stay as they are.

Reading and writing each list the three components by hand. Both paths take `_AttributeNo++` for every component, so nothing in the record says which value is X and which is Y; only the order of the statements does. If someone swaps two statements on one path, the code still compiles, because all three components share the type `IfcPlanarForceMeasure`, and the loads come back with their axes exchanged. There is also no way to address a component by number: a caller that works through the axes has to name `PlanarForceX`, `PlanarForceY` and `PlanarForceZ` one after another.

Both gaps have the same cause, which is that the mapping from position to component is never written down as such. I want it in a single switch, with the parse, the generate and an indexer all going through it. The switch sits in a private method that returns a reference to the field, so reading and assigning share the same three cases. An indexer with separate switches in its getter and setter would be more familiar, but it would bring back two lists that have to agree. Moving the values into an array would also give one order, but the backing fields `_PlanarForceX`, `_PlanarForceY` and `_PlanarForceZ` may be used by derived classes, so I keep them.

Suppose the counter stands at 2 after the inherited attributes. Today the parse reads position 2 into X, 3 into Y and 4 into Z, and leaves the counter at 5. In the loop, axis 0 takes position 2, axis 1 takes 3 and axis 2 takes 4, and the counter again ends at 5. The generate behaves the same way and still passes `false, true` for each component, so the record does not change. If a read throws on the second component, X has already been assigned and Y and Z have not, which is also what happens now.

For callers, `load[1]` does not compile today. Afterwards it gives the same value as `PlanarForceY`, and assigning to it is seen through that property. `load[3]` and `load[-1]` throw `ArgumentOutOfRangeException` naming `axis`, on reading and on assigning alike. I prefer that to returning an empty measure, since a wrong axis number is a mistake in the calling code. I qualify the exception with `System` where it is thrown, as it is the only use.

The loops run to a constant of 3 that has to agree with the switch, so the two stand next to each other. If the constant were too large, the first parse would throw instead of misplacing a value. The indexer is a new public property as far as reflection is concerned, so it still has to be checked that nothing walks the public properties of entities expecting none to take an argument.

A test should parse a record with three different force values and check each against both its named property and its axis number. It should then set the components by number, generate the record, and confirm that X, Y and Z come out in that order. Distinct values matter, because equal ones would hide a swap. Numbers -1 and 3 should be tried for both reading and assigning.

@@ -17,6 +17,26 @@
         public IfcPlanarForceMeasure PlanarForceY { get => _PlanarForceY; set => _PlanarForceY = value; }
         public IfcPlanarForceMeasure PlanarForceZ { get => _PlanarForceZ; set => _PlanarForceZ = value; }
 
+        /// <summary>
+        /// Force component by axis number: 0 is X, 1 is Y, 2 is Z.
+        /// </summary>
+        public IfcPlanarForceMeasure this[int axis] { get => PlanarForceComponent(axis); set => PlanarForceComponent(axis) = value; }
+
+        private const int AxisCount = 3;
+
+        // The only place that fixes the component order. The parse, the generate and the indexer
+        // all go through it, so the cases must follow the attribute order of the STEP record.
+        private ref IfcPlanarForceMeasure PlanarForceComponent(int axis)
+        {
+            switch (axis)
+            {
+                case 0: return ref _PlanarForceX;
+                case 1: return ref _PlanarForceY;
+                case 2: return ref _PlanarForceZ;
+                default: throw new System.ArgumentOutOfRangeException(nameof(axis));
+            }
+        }
+
         public override void ParceStepRepresentation(IfcStepFile ifcFile)
         {
             // The base call resets the counter again and then reads the inherited attributes. The
@@ -28,9 +48,10 @@
             base.ParceStepRepresentation(ifcFile);
 
             // representation of own attributes of entity IfcStructuralLoadPlanarForce
-            _PlanarForceX = ifcFile.GetTypedItem<IfcPlanarForceMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
-            _PlanarForceY = ifcFile.GetTypedItem<IfcPlanarForceMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
-            _PlanarForceZ = ifcFile.GetTypedItem<IfcPlanarForceMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
+            for (int axis = 0; axis < AxisCount; axis++)
+            {
+                this[axis] = ifcFile.GetTypedItem<IfcPlanarForceMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
+            }
         }
 
         /// <summary>
@@ -43,9 +64,10 @@
             base.GenerateStepRepresentation(ifcFile);
 
             // representation of own attributes of entity IfcStructuralLoadPlanarForce
-            ifcFile.RepresentAttribute(_PlanarForceX, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
-            ifcFile.RepresentAttribute(_PlanarForceY, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
-            ifcFile.RepresentAttribute(_PlanarForceZ, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
+            for (int axis = 0; axis < AxisCount; axis++)
+            {
+                ifcFile.RepresentAttribute(this[axis], _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
+            }
 
         }
     }
